Which mail subjects the mailbox polls, and what Play does with each, is spelled out in several places that have to agree: the list of subjects to ask for, the sorting of new mails into groups, and the chain that picks the call for an event mail. A subject added to the list but forgotten in the chain is fetched, held as pending and then silently dropped. Please have each polled subject and its handling stated once. The subjects asked for, their order, and the order and grouping in which Play receives mails must stay as they are.

The knowledge of what a polled subject means is spread over three pieces of code. POLLED_SUBJECTS names six subjects to ask for. Dispatch compares each new mail against the currency and offer subjects and puts everything else in events. DispatchEvent then compares the subject again, against the four event subjects, to choose the call on Play. Every one of the six constants therefore appears twice, and nothing ties the two appearances together.

The weak spot is the plain else in Dispatch combined with a chain in DispatchEvent that has no final branch. Suppose a seventh subject goes into POLLED_SUBJECTS and nowhere else. Its mail, say with id "m9", passes the isRead and pending checks, goes into _pendingIds, lands in events, and matches none of the four comparisons. No call is made and nothing signals it. Since the id is now pending, the next Dispatch skips the mail too, so the slip is quiet and lasting.

What I want is one entry per subject that carries both facts: the string to ask for and the call that takes the mails. The list to request then follows from the entries, and so does the dispatch. I keep the name POLLED_SUBJECTS, because it is still exactly that, and change its element type from string to a small private class, PolledSubject. The field is private, so no other class can depend on its type.

The entries can't all have the same shape of call. Currency and offer mails go to Play as one list per subject, through AddPartnerCurrencyFrom and AddRewardFrom, while event mails go one at a time with a decoded body and the mail's id. So PolledSubject has two delegates, takeAll and takeOne, and each entry sets one of them. I considered giving everything a list-taking call and looping inside the event entries, which would need only one delegate.

That simpler shape would change behaviour, though. Today events keeps the order of the messages across subjects. If the mailbox returns a lost duel "m1" and then a finished event "m3", Play hears PVPEventLostDuel first and PVPEventFinished second. Grouping by subject would follow the table instead, where the finished event stands before the lost duel, and would swap them. Whether Play cares about that order still has to be checked, but a clean-up is no place to find out, so the two delegates stay.

A dictionary keyed by subject is the other obvious candidate. I prefer a list for two reasons. The order of the entries matters here, both for the request and for currency going before offers, and a dictionary makes no promise about the order in which it is enumerated. Also, a mail with a null subject simply matches nothing today, whereas a dictionary lookup with a null key throws. With six entries a linear Find costs nothing worth discussing.

Dispatch then becomes simpler. The first loop keeps its isRead and pending checks and its marking of ids, and collects what is left into a single list, unread. A second loop walks POLLED_SUBJECTS and, for an entry with takeAll, hands over the matching mails if there are any. The last loop goes through unread in message order and calls DispatchEvent, which finds the entry and uses takeOne when it has one. Currency and offer mails pass through that last step without effect, because their entries leave takeOne unset.

Take a mailbox answer of four unread mails, none pending: "m1" a lost duel, "m2" currency, "m3" a finished event, "m4" currency. Under the present lines currency holds m2 and m4, offers is empty, and events holds m1 and m3. Play gets AddPartnerCurrencyFrom with m2 and m4, no AddRewardFrom, then PVPEventLostDuel for m1 and PVPEventFinished for m3. Under the new lines unread holds all four, the currency entry's FindAll yields m2 and m4, the offer entry yields an empty list and is skipped, and the last loop makes the same two event calls in the same order.

A mail whose subject has no entry at all keeps its present fate: its id becomes pending and no call is made. I leave that alone, since a service answering with subjects nobody asked for is a separate question. What changes is that a newly polled subject can't be added without writing the entry where its call belongs. Someone can still leave both delegates out, but the gap is then on the very line being written instead of in a method further down.

The request itself still needs strings. MailOffline overrides RequestMail with a List<string> of subjects, so Poll converts the entries with ConvertAll right at its GetMail call. That builds a short list per poll, which is negligible, and it avoids a second static field whose initialisation would depend on standing below the first. The strings come out in the order of the entries, which is the order of the present list. Callers such as the one that passes a leaderboard sync to Poll notice nothing.

I leave the four Decode calls written out with their concrete body types. A generic helper that takes a mail and returns its body is tempting, as the namespace argument repeats, but it would have to carry whatever constraints Decode places on its type parameter, and that still has to be checked. The gain would be a few characters per entry. Decoding also stays lazy: the delegates run it only when a mail of that subject is handed over, so a bad body fails at the same moment as it does now.

A test should pin down the hand-over with the mixed mailbox above: one currency call with both mails, no offer call, then the two events in message order. A second case should put an offer ahead of a currency mail and expect currency to be handed over first. A third should dispatch the same answer twice and expect no calls the second time, as the ids are pending. Finally, the subjects reaching RequestMail during a poll should be the same six, in the same order.

@@ -22,16 +22,21 @@
 		private const float DEFAULT_TIMEOUT_SEC = 15f;
 
 		/// <summary>
-		/// The subjects that Poll hands to Play.
-		/// </summary>
-		private static readonly List<string> POLLED_SUBJECTS = new List<string>
-		{
-			Consts.CURRENCY_MAIL_SUBJECT,
-			Consts.CVAOFFER_MAIL_SUBJECT,
-			Consts.PVP_EVENT_FINISHED_MAIL_SUBJECT,
-			Consts.PVP_BRACKET_EVENT_FINISHED_MAIL_SUBJECT,
-			Consts.PVP_EVENT_LOST_DUEL_MAIL_SUBJECT,
-			Consts.CLAN_WARS_SEASON_FINISHED_MAIL_SUBJECT,
+		/// The subjects that Poll hands to Play, each with the call that takes its mails. They are asked for in this
+		/// order, and those taken all at once are handed over in this order.
+		/// </summary>
+		private static readonly List<PolledSubject> POLLED_SUBJECTS = new List<PolledSubject>
+		{
+			new PolledSubject { subject = Consts.CURRENCY_MAIL_SUBJECT, takeAll = mails => Env.play.AddPartnerCurrencyFrom(mails) },
+			new PolledSubject { subject = Consts.CVAOFFER_MAIL_SUBJECT, takeAll = mails => Env.play.AddRewardFrom(mails) },
+			new PolledSubject { subject = Consts.PVP_EVENT_FINISHED_MAIL_SUBJECT, takeOne = mail =>
+				Env.play.PVPEventFinished(JSONCodec.Decode<PVPEventFinishedBody>(mail.body, BODY_TYPES_NAMESPACE), mail.id) },
+			new PolledSubject { subject = Consts.PVP_BRACKET_EVENT_FINISHED_MAIL_SUBJECT, takeOne = mail =>
+				Env.play.PVPBracketEventFinished(JSONCodec.Decode<PVPBracketEventFinishedBody>(mail.body, BODY_TYPES_NAMESPACE), mail.id) },
+			new PolledSubject { subject = Consts.PVP_EVENT_LOST_DUEL_MAIL_SUBJECT, takeOne = mail =>
+				Env.play.PVPEventLostDuel(JSONCodec.Decode<PVPEventLostDuelBody>(mail.body, BODY_TYPES_NAMESPACE), mail.id) },
+			new PolledSubject { subject = Consts.CLAN_WARS_SEASON_FINISHED_MAIL_SUBJECT, takeOne = mail =>
+				Env.play.ClanWarsSeasonFinished(JSONCodec.Decode<ClanWarsSeasonFinishedBody>(mail.body, BODY_TYPES_NAMESPACE), mail.id) },
 		};
 
 		private const string BODY_TYPES_NAMESPACE = "Zenmetor.ContractKiller3.Game.Server.";
@@ -40,6 +45,16 @@
 		private readonly HashSet<string> _pendingIds = new HashSet<string>();
 		private float _lastPollTime = float.MinValue;
 
+		/// <summary>
+		/// A polled subject and how Play takes its new mails: all at once (takeAll) or one by one (takeOne).
+		/// </summary>
+		private class PolledSubject
+		{
+			public string subject;
+			public Action<List<MailMessage>> takeAll;
+			public Action<MailMessage> takeOne;
+		}
+
 		public override void Update()
 		{
 			base.Update();
@@ -79,7 +94,7 @@
 			{
 				Dispatch(response.messages);
 				onComplete.InvokeEvent();
-			}, onComplete, 0, false, POLLED_SUBJECTS);
+			}, onComplete, 0, false, POLLED_SUBJECTS.ConvertAll(polled => polled.subject));
 		}
 
 		/// <summary>
@@ -188,9 +203,7 @@
 		/// </summary>
 		private void Dispatch(List<MailMessage> messages)
 		{
-			List<MailMessage> currency = new List<MailMessage>();
-			List<MailMessage> offers = new List<MailMessage>();
-			List<MailMessage> events = new List<MailMessage>();
+			List<MailMessage> unread = new List<MailMessage>();
 			foreach (MailMessage message in messages)
 			{
 				if (message.isRead || _pendingIds.Contains(message.id))
@@ -198,30 +211,18 @@
 					continue;
 				}
 				_pendingIds.Add(message.id);
-
-				if (message.subject == Consts.CURRENCY_MAIL_SUBJECT)
-				{
-					currency.Add(message);
-				}
-				else if (message.subject == Consts.CVAOFFER_MAIL_SUBJECT)
-				{
-					offers.Add(message);
-				}
-				else
-				{
-					events.Add(message);
-				}
-			}
-
-			if (currency.Count > 0)
-			{
-				Env.play.AddPartnerCurrencyFrom(currency);
-			}
-			if (offers.Count > 0)
-			{
-				Env.play.AddRewardFrom(offers);
-			}
-			foreach (MailMessage message in events)
+				unread.Add(message);
+			}
+
+			foreach (PolledSubject polled in POLLED_SUBJECTS)
+			{
+				List<MailMessage> mails = unread.FindAll(mail => mail.subject == polled.subject);
+				if (polled.takeAll != null && mails.Count > 0)
+				{
+					polled.takeAll(mails);
+				}
+			}
+			foreach (MailMessage message in unread)
 			{
 				DispatchEvent(message);
 			}
@@ -229,21 +230,10 @@
 
 		private void DispatchEvent(MailMessage message)
 		{
-			if (message.subject == Consts.PVP_BRACKET_EVENT_FINISHED_MAIL_SUBJECT)
-			{
-				Env.play.PVPBracketEventFinished(JSONCodec.Decode<PVPBracketEventFinishedBody>(message.body, BODY_TYPES_NAMESPACE), message.id);
-			}
-			else if (message.subject == Consts.PVP_EVENT_FINISHED_MAIL_SUBJECT)
-			{
-				Env.play.PVPEventFinished(JSONCodec.Decode<PVPEventFinishedBody>(message.body, BODY_TYPES_NAMESPACE), message.id);
-			}
-			else if (message.subject == Consts.PVP_EVENT_LOST_DUEL_MAIL_SUBJECT)
-			{
-				Env.play.PVPEventLostDuel(JSONCodec.Decode<PVPEventLostDuelBody>(message.body, BODY_TYPES_NAMESPACE), message.id);
-			}
-			else if (message.subject == Consts.CLAN_WARS_SEASON_FINISHED_MAIL_SUBJECT)
-			{
-				Env.play.ClanWarsSeasonFinished(JSONCodec.Decode<ClanWarsSeasonFinishedBody>(message.body, BODY_TYPES_NAMESPACE), message.id);
+			PolledSubject polled = POLLED_SUBJECTS.Find(candidate => candidate.subject == message.subject);
+			if (polled != null && polled.takeOne != null)
+			{
+				polled.takeOne(message);
 			}
 		}
 	}
